When the language window opens, the current language gets its marker, but nothing brings it into view. If the row of buttons is wider than the screen and sits in a scroll view, the player may see no marked language at all. The window should open with the current language in sight where a layout scrolls, and behave as now where it does not.

On opening, OnShow casts the controller's type to an integer and activates the entry of select_list at that index. That is all it does with the index. The marker is switched on wherever its button happens to be, so in a scrolling row it can light up outside the visible part. The window holds a close button and two lists, and no reference to anything that scrolls, so it has no means of moving the row today.

I want an optional ScrollRect field, set in the inspector. Searching the parents of a button for a scroll view would save the wiring, but it would also start moving existing layouts without anyone asking for it. With an explicit reference, a prefab that leaves it empty only gets its marker, as now. The prefab with the long row still has to have the reference assigned, since the code alone changes nothing on screen.

For the position, dividing the index by the number of buttons is tempting, but it is wrong as soon as buttons differ in width or the row has padding. I measure instead: the button's centre in the content's space, counted from the content's left edge, less half the visible width, divided by the width that does not fit. With a content width of 1200, a viewport of 600 and a button centred at 750, that gives 450 over 600, so the row opens at 0.75 with the button in the middle. Under the present lines the row stays wherever it was. A button centred at 100 gives a negative offset, which clamps to 0, so the row rests at its left end with the button still visible.

A few cases need care. A row that fits has no hidden width, so I return before dividing. A ScrollRect may have no viewport assigned, in which case its own rectangle is the visible area. The layout may not have run when the window has just opened, so I force a canvas update before measuring; this relies on the window's object being active by the time OnShow runs, which is probably so but has to be checked in the scene. I also stop any leftover movement, so that inertia from an earlier drag does not carry the row away again. The button is looked up only after the check for the reference, so a layout without scrolling never touches button_list here.

The comment in OnShow says the enum order must match select_list. Once the same index also picks the button to scroll to, the order matters for button_list as well, so the comment has to say both. A play mode test should pin down a language in the middle of a long row, the first and last ones at the ends, a row that fits, and a window with no scroll view assigned, where only the marker changes.

@@ -16,6 +16,9 @@
         public Button close_button;
         public List<Button> button_list = new List<Button>(); 
         public List<GameObject> select_list = new List<GameObject>();
+        // Optional. Assign it when the button row sits in a horizontal scroll view, so that the
+        // window opens with the current language in sight.
+        public ScrollRect scroll_rect;
 
         void OnEnable()
         {
@@ -71,8 +74,33 @@
         {
             base.OnShow();
             // Uses the controller's language enum value as the index, so the enum order must match
-            // select_list.
-            select_list[(int)MonoSingleton<LanguagesController>.Instance.type].SetActive(true);
+            // select_list and button_list.
+            int index = (int)MonoSingleton<LanguagesController>.Instance.type;
+            select_list[index].SetActive(true);
+            scroll_to_button(index);
+        }
+
+        // Centres the button in the visible part of the row, as far as the ends of the row allow.
+        void scroll_to_button(int index)
+        {
+            if (scroll_rect == null) {
+                return;
+            }
+            // The layout may not have run yet when the window has just opened.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform content = scroll_rect.content;
+            RectTransform viewport = scroll_rect.viewport != null ? scroll_rect.viewport : (RectTransform)scroll_rect.transform;
+            float hidden_width = content.rect.width - viewport.rect.width;
+            if (hidden_width <= 0f) {
+                return;
+            }
+
+            RectTransform target = (RectTransform)button_list[index].transform;
+            Vector3 center = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
+            float offset = center.x - content.rect.xMin - viewport.rect.width / 2f;
+            scroll_rect.StopMovement();
+            scroll_rect.horizontalNormalizedPosition = Mathf.Clamp01(offset / hidden_width);
         }
     }
 }
